An export session hands out the live collection of active output settings, so whatever a user adds, removes or reorders takes effect at once. If the user then backs out instead of saving, the session can neither say that the list differs nor put it back, and the unwanted list stays active.

We want a session to report whether its list of active settings has unsaved changes, and to return the list to how it was when first obtained from the session or last saved, order included. Values edited inside an individual settings object are out of scope. The shared session interface and existing behaviour stay as they are.

OutputSettingsCollection returns the manager's ActiveOutputSettings directly, and the comment beside it says what that means: additions and removals change the active settings at once. Save then calls SaveCurrentSettings. So the session has a way to make a change and a way to persist it, but nothing for the third outcome, where someone changes the list and decides against it. Not calling Save only avoids persisting; the active list has already moved.

Take an active list of A and B. A user obtains the collection, adds C and removes A, then cancels. Under the present lines the manager holds B and C, and the session has no record that it was ever A and B. With the new members, HasUnsavedChanges is true at that point, and DiscardChanges leaves A and B in the collection in that order. After that HasUnsavedChanges is false again, because the collection matches the remembered list.

The missing piece is a baseline, and the session is the right owner for it, since it is the object that hands the collection out and knows when Save succeeds. I keep a private list, savedOutputSettings, holding the same settings objects in the same order. The comment on the manager field says nothing is cached in the session, which stops being wholly true, so I reword it: settings are still read through the manager on every access, and the remembered list serves only to detect and undo changes. No property ever returns it.

Handing out a detached working copy and pushing it to the manager on Save would make cancelling trivial, but it would break the documented behaviour that changes apply at once, and callers probably bind to the live collection. Subscribing to CollectionChanged would also reveal changes, but the manager's collection would then hold a reference to each session until it unsubscribed, and the session has no closing step in which to do that. It would also report an addition followed by the matching removal as a change. Comparing two lists on demand avoids both problems.

I take the baseline the first time OutputSettingsCollection is read, not when the session is created. Nobody can change the list through this session before receiving it, so that moment is early enough, and creating a session asks nothing new of the manager. The factory builds a session from the manager and the items, and that call stays valid as written. If the manager returned null, the getter returns null today; I check for that before copying, so it still does, and no baseline is recorded.

Save needs care with ordering. The baseline moves only after SaveCurrentSettings returns, so if that call throws, the changes still count as unsaved and can still be discarded. If the collection was never obtained from this session, there is no baseline to move and Save leaves it unset. Otherwise it has to be replaced with a new copy at once, not merely cleared, because a caller may keep the collection it received and go on changing it without reading the property again. For instance, once A, B and C are saved, removing B makes HasUnsavedChanges true, and discarding gives A, B and C, not the list from before the save.

For the comparison I use SequenceEqual, which checks length, membership and order. Order matters because the collection is an ordered one and moving an entry is a change the user can make. Elements are compared with their default equality, so editing a value inside a settings object that remains in the list is not detected by this bookkeeping and not undone. Covering that would need a way to copy a settings object, which this class does not have, so I state the limit in the member comments instead of letting the name promise too much.

DiscardChanges clears the collection and adds the remembered entries back. Matching entries up one by one with inserts and moves would raise gentler notifications, but it gets delicate when the same object appears twice, and clearing handles duplicates and order without special cases. The cost is that a bound list sees a reset and may lose its selection. Returning early when nothing differs limits that to discards that have something to undo. The collection instance itself stays the same, so existing references to it remain valid.

One consequence follows from the collection being shared. If other code alters the manager's active settings while a session holds a baseline, this session sees those alterations as unsaved changes and would undo them as well. For a single export dialog that is probably acceptable, but it should be checked if two sessions can be open together. The members also live on the session class only; callers that hold the interface will not reach them until it is extended, which is a separate step.

Tests should pin down that a fresh session reports no changes and that discarding on it does nothing, and that an add, a remove and a move are each reported and each undone in the right order. They should also cover an add followed by removing the same entry reporting nothing, Save moving the baseline, and a SaveCurrentSettings that throws leaving the changes discardable. One more check should confirm that the collection object returned before and after a discard is the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.OutputSettings;
 using Solvanex.Export.Interfaces.ExportItem;
@@ -11,14 +12,21 @@
 {
     /// <summary>
     /// Provides data used during image export. This provides the session information, defines an OptionSettings used for dynamic export and the collections of export setting.
+    /// Changes to the list of user settings can be detected and discarded until they are saved.
     /// </summary>
     internal class FileExportSession : IFileExportSession
     {
         /// <summary>
-        /// Every settings property reads through to this manager on each access; nothing is cached
-        /// in the session.
+        /// Every settings property reads through to this manager on each access. The session keeps
+        /// its own list only to detect and discard unsaved changes.
         /// </summary>
         private readonly IDopOutputSettingsManager outputSettingsManager;
+
+        /// <summary>
+        /// The active settings as they were when the session first handed them out or last saved
+        /// them; null until the collection has been handed out.
+        /// </summary>
+        private List<IFileOutputSettings> savedOutputSettings;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -70,10 +78,17 @@
         public ObservableCollection<IFileOutputSettings> OutputSettingsCollection
         {
             // This is the manager's live collection, so additions and removals made here change
-            // the active settings at once. Save hands them to SaveCurrentSettings.
+            // the active settings at once. Save hands them to SaveCurrentSettings, DiscardChanges
+            // takes them back. The first access remembers the list that DiscardChanges restores.
             get
             {
-                return this.outputSettingsManager.ActiveOutputSettings;
+                ObservableCollection<IFileOutputSettings> activeSettings = this.outputSettingsManager.ActiveOutputSettings;
+                if (this.savedOutputSettings == null && activeSettings != null)
+                {
+                    this.savedOutputSettings = new List<IFileOutputSettings>(activeSettings);
+                }
+
+                return activeSettings;
             }
         }
 
@@ -83,8 +98,48 @@
         public void Save()
         {
             this.outputSettingsManager.SaveCurrentSettings();
+
+            // Only reached when saving succeeded, so a failed save can still be discarded.
+            if (this.savedOutputSettings != null)
+            {
+                this.savedOutputSettings = new List<IFileOutputSettings>(this.outputSettingsManager.ActiveOutputSettings);
+            }
         }
 
         #endregion IFileExportSession Members
+
+        /// <summary>
+        /// Gets a value indicating whether entries of the user settings collection were added,
+        /// removed or reordered since it was first handed out or last saved. Values edited inside
+        /// a settings object are not tracked.
+        /// </summary>
+        /// <value>True if the collection differs from the remembered list.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedOutputSettings != null
+                    && !this.savedOutputSettings.SequenceEqual(this.outputSettingsManager.ActiveOutputSettings);
+            }
+        }
+
+        /// <summary>
+        /// Restores the entries and order the user settings collection had when it was first
+        /// handed out or last saved. Values edited inside a settings object are not restored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            ObservableCollection<IFileOutputSettings> activeSettings = this.outputSettingsManager.ActiveOutputSettings;
+            activeSettings.Clear();
+            foreach (IFileOutputSettings settings in this.savedOutputSettings)
+            {
+                activeSettings.Add(settings);
+            }
+        }
     }
 }
